In right-to-left layout, the tree lines of the filter control are not a mirror image of the left-to-right ones. The vertical line below a group node is placed without regard to how wide the node's content is, so its distance from the right edge varies and it can fall outside the label. The corner where it meets the last child's horizontal line is also one pixel short. Right-to-left lines should keep the same distance from the leading edge as left-to-right lines do, and should join fully at that corner. Left-to-right painting must not change.

DrawTreeLines paints one vertical line below a node and one horizontal line to each child. In left-to-right layout the vertical line sits at ContentLocation.X + indentWidth, where indentWidth is the smaller of half the operator width and half of LevelIndent. The line therefore keeps a fixed distance from the left edge of the content, which is the edge where reading starts.

In right-to-left layout the same expression adds operatorWidth + indentWidth on top. The result is still measured from ContentLocation.X, the left edge, although the leading edge is now the right one. The width of the node's content never enters the calculation. The distance between the line and the right edge is therefore whatever happens to remain, and it differs from node to node.

The code for the horizontal lines already shows where the right edge is. For a child in right-to-left layout it subtracts childLabel.ContentLocation.X and childLabel.ContentBounds.Width from left, so it treats their sum as the right edge of the child's content. The parent needs the same sum as its reference, and I take the existing use for children as the evidence that this is the correct reading of those two members.

The second defect is in the join. The vertical rectangle runs from the bottom of the node to the middle row of the last child, and that middle row is excluded. In left-to-right layout the last horizontal line starts in the column of the vertical line, so it fills the corner pixel itself. In right-to-left layout the horizontal rectangle starts at left - width and is width pixels wide, so it stops one column before left. Nothing paints the pixel where the last child's row crosses the vertical line.

Take a node with ContentLocation.X of 100, content 60 wide, an operator 40 wide, a LevelIndent of 30 and NodeBounds.Bottom at 20. Its only child has content whose right edge is at 130 and whose middle row is 32. In right-to-left layout the present code gives indentWidth 15 and left 170, which is ten pixels past the content's right edge at 160. The vertical line covers rows 20 to 31 in column 170. The horizontal line is 40 wide and covers columns 130 to 169 in row 32, so the pixel at column 170, row 32 stays empty.

With the new calculation the vertical line goes to 160 - 15 - 1, which is column 144. Columns 145 to 159 stay free, and those are exactly 15 pixels. The horizontal line starts at 130 and ends at the right side of the vertical line, so it is 15 wide and covers columns 130 to 144, including the corner. The left-to-right counterpart, with a child whose Left is 130, has its vertical line in column 115 and its horizontal line in columns 115 to 129. Reflected within the content's 100 to 159 range, these are the same columns.

The extra pixel in that subtraction matters. A rectangle's X is its left side, so placing the line at right - indentWidth would leave only 14 free columns on the leading side. Subtracting the thickness as well gives a true mirror image. Because that thickness now takes part in the position and not only in the size, I give it a name, so that the two uses cannot drift apart.

I considered correcting the existing expressions in place, by changing the conditional term in left and adding one to the width. That would work, but the geometry would stay spread over three conditionals on IsRightToLeft, with left and width each meaning something slightly different per direction. I prefer to compute the rectangle of the vertical line once and derive each horizontal line from it. The join then follows from trunk.Left in one direction and trunk.Right in the other, and there is no separate correction to remember.

Another option is to extend the vertical line by one row so that it covers the corner. That would repair the gap, but in left-to-right layout it would paint the corner pixel twice, which could show if LineBrush is ever translucent. Letting the horizontal line reach across the vertical one in right-to-left layout repeats what left-to-right layout already does, so both directions paint the last corner exactly once.

Left-to-right results stay the same. The vertical line is still at ContentLocation.X + indentWidth, it starts at NodeBounds.Bottom and its height still ends at the last child's middle row. The horizontal line still runs from the vertical line to childLabel.Left. The method returns early when there are no children, so the later test for children.Count > 0 is always true, and the last child can be read directly.

The signature of DrawTreeLines does not change, so a derived painter that overrides it keeps compiling and keeps its own drawing. The helpers are private because they only serve this calculation. The comment with the worked example has to change, since it states ContentLocation.X + 70 for right-to-left layout. That figure is the very assumption being corrected, and the example needs a content width to make sense. The summary at the top of the file should also say which edge the lines are measured from.

One thing still has to be checked on a running control. ContentBounds.Width of a group node probably includes everything painted on its row, such as any buttons beside the operator text. If some element lies outside it, the line would keep its distance from the measured content and not from that element. The horizontal lines already rely on the same measure for children, so parent and child would at least be consistent with each other.

A test should paint a group with two or more children in both directions and compare the lines relative to the leading edge. It should use at least two content widths: with content 90 wide in the example above, the right-to-left line belongs in column 174, while the present code leaves it at 170. It should also check that the pixel at the last child's middle row in the vertical line's column is painted in right-to-left layout. Finally, it should pin the left-to-right rectangles to their current values.

@@ -4,8 +4,9 @@
  * refreshes focus, hot-tracking, the editor position and scroll state on the owner, then paints
  * the focus rectangle, border and scroll corner on top. Actions queued in the owner's doAfterPaint
  * list run at the end of each paint and are then cleared. Tree lines and the focus rectangle are
- * skipped in the visual criteria display style, and right-to-left layout mirrors the line
- * positions.
+ * skipped in the visual criteria display style. Tree lines are measured from the leading edge of
+ * a node's content, which is its left edge in left-to-right layout and its right edge in
+ * right-to-left layout, so the lines of one layout are the mirror image of the other's.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 
 namespace DevExpress.XtraEditors.Filtering {
     public class FilterControlPainter : BaseControlPainter {
+        // Thickness of the vertical and horizontal tree lines, in pixels.
+        const int TreeLineThickness = 1;
         readonly FilterControl owner;
         public FilterControlPainter(FilterControl owner) {
             this.owner = owner;
@@ -28,6 +31,10 @@
         }
         protected WinFilterTreeNodeModel Model {
             get { return Owner.Model; }
+        }
+        // The first pixel column to the right of the label's content.
+        static int GetContentRight(FilterControlLabelInfo label) {
+            return label.ContentLocation.X + label.ContentBounds.Width;
         }
         public override void Draw(ControlGraphicsInfoArgs info) {
             // Runs before any node is drawn, so the label sizes are in place when painting starts.
@@ -73,27 +80,44 @@
             IList<DevExpress.Data.Filtering.Helpers.INode> children = node.GetChildren();
             if(children.Count == 0) return;
             FilterControlLabelInfo label = Model[node];
-            // The width of the node's first view info item, its operator text, sets where the
-            // vertical line goes.
+            // The width of the node's first view info item, its operator text, limits how far the
+            // vertical line is from the leading edge of the content.
             int operatorWidth = ((FilterLabelInfoTextViewInfo)label.ViewInfo[0]).ItemBounds.Width;
-            // Example: an operator 40 wide and a LevelIndent of 30 give min(20, 15) = 15, so in
-            // left-to-right layout the line sits at ContentLocation.X + 15, and in right-to-left
-            // layout at ContentLocation.X + 70.
+            // Example: an operator 40 wide and a LevelIndent of 30 give min(20, 15) = 15. In
+            // left-to-right layout the line sits at ContentLocation.X + 15. In right-to-left layout,
+            // with content 60 wide, it sits at ContentLocation.X + 44. Both leave 15 pixels free
+            // on the leading side.
             int indentWidth = Math.Min(operatorWidth / 2, Owner.LevelIndent / 2);
-            int left = label.ContentLocation.X + indentWidth + (IsRightToLeft ? operatorWidth + indentWidth : 0);
+            FilterControlLabelInfo lastChildLabel = Model[(Node)children[children.Count - 1]];
+            Rectangle trunk = GetTrunkBounds(label, lastChildLabel, indentWidth);
+            info.Cache.FillRectangle(Owner.FilterViewInfo.LineBrush, trunk);
+            foreach(Node child in children)
+                info.Cache.FillRectangle(Owner.FilterViewInfo.LineBrush, GetBranchBounds(Model[child], trunk));
+        }
+        // The row in which the horizontal line to a child is drawn.
+        int GetBranchTop(FilterControlLabelInfo childLabel) {
+            return childLabel.ContentBounds.Top + Owner.FilterViewInfo.SingleLineHeight / 2;
+        }
+        // The vertical line below a node. It ends just above the last child's horizontal line,
+        // which paints the corner pixel.
+        Rectangle GetTrunkBounds(FilterControlLabelInfo label, FilterControlLabelInfo lastChildLabel, int indentWidth) {
+            int left = label.ContentLocation.X + indentWidth;
+            // The thickness is subtracted too, because left is the far side of the line when
+            // measuring from the right edge.
+            if(IsRightToLeft)
+                left = GetContentRight(label) - indentWidth - TreeLineThickness;
             int top = label.NodeBounds.Bottom;
-            int height = 0;
-            if(children.Count > 0)
-                height = Model[(Node)children[children.Count - 1]].ContentBounds.Top + Owner.FilterViewInfo.SingleLineHeight / 2 - top;
-            info.Cache.FillRectangle(Owner.FilterViewInfo.LineBrush, new Rectangle(left, top, 1, height));
-            foreach(Node child in children) {
-                FilterControlLabelInfo childLabel = Model[child];
-                top = childLabel.ContentBounds.Top + Owner.FilterViewInfo.SingleLineHeight / 2;
-                int width = childLabel.Left - left;
-                if(IsRightToLeft)
-                    width = left - childLabel.ContentLocation.X - childLabel.ContentBounds.Width;
-                info.Cache.FillRectangle(Owner.FilterViewInfo.LineBrush, new Rectangle(left - (IsRightToLeft ? width : 0), top, width, 1));
+            return new Rectangle(left, top, TreeLineThickness, GetBranchTop(lastChildLabel) - top);
+        }
+        // The horizontal line between the vertical line and a child. In both layouts it includes
+        // the vertical line's own column, so that the corner at the last child is closed.
+        Rectangle GetBranchBounds(FilterControlLabelInfo childLabel, Rectangle trunk) {
+            int top = GetBranchTop(childLabel);
+            if(IsRightToLeft) {
+                int contentRight = GetContentRight(childLabel);
+                return new Rectangle(contentRight, top, trunk.Right - contentRight, TreeLineThickness);
             }
+            return new Rectangle(trunk.Left, top, childLabel.Left - trunk.Left, TreeLineThickness);
         }
         public virtual void DrawFocusRectangle(ControlGraphicsInfoArgs info) {
             if(Owner.ActiveEditor != null ||
